Every page built by the recognized-page helper is drawn to the same text.png in the test folder. A test that keeps two such pages open therefore rewrites the image file the first page was loaded from while that page is still alive. Tests should be able to give each page its own image file. Two pages open at the same time should be shown to keep their own recognized text.

RecognizedPage always calls Image("text.png"). It builds a Page from that path, attaches synthetic letters and recognizes. DocumentKeepsPagesAcrossSaveAndOpen calls it twice while the first page is still inside its using block. RecognizedPage("first") writes dir/text.png and opens a page on it. RecognizedPage("second") then saves a new bitmap over that same dir/text.png while the first Page still refers to it. The drawn pixels happen to be identical, so the rewrite does not change the image's content. Still, it depends on the engine not holding the file open or reading it again later, and it hides which file each page came from. If the engine keeps a handle on the source image, which is plausible for a page object, the second Save may fail or change what the first page sees.

The helper should accept the file name, just as Image already does. I add an optional name parameter after settings, defaulting to "text.png". Every current call, such as RecognizedPage("abc", settings) or RecognizedPage("pay the bill now"), binds exactly as before and still draws text.png. I considered deriving the file name from the text, for example "first.png". That would quietly change where every existing page comes from, and it breaks on texts with characters that are invalid in paths. An explicit optional argument leaves the choice to the test that needs it.

Then I use it. DocumentKeepsPagesAcrossSaveAndOpen gets "first.png" and "second.png", so its two live pages no longer share a file. Its existing comment about insert and delete order stays true. I also add a test, PagesFromSeparateImagesKeepTheirOwnText, that keeps two recognized pages open together from separate files. It checks that both image files exist. It writes each page's text with Convert2DTXT, as UserZonesAndRecognizedText already does. Then it requires that the first output contains "first" and not "second", and that the second output contains "second" and not "first". The two words contain neither each other, so these Contains and DoesNotContain checks cannot pass by substring accident. The new test takes over the [Fact] attribute that already precedes the document test, and the document test gets a fresh one, so both methods stay tests.

Here is an example. Under the present lines, RecognizedPage("first") followed by RecognizedPage("second") leaves one file, dir/text.png, behind two pages. With the new lines, RecognizedPage("first", null, "first.png") and RecognizedPage("second", null, "second.png") leave dir/first.png and dir/second.png, one per page. A call that passes no name still produces dir/text.png.

Since settings comes before name, callers that want only a name pass null for settings. The page then gets default settings, exactly as the helper does today when settings is omitted. The helper's summary currently says that it loads image page 0 but names no file, so I make it mention the file name and its default.

@@ -82,13 +82,15 @@
         }
 
         /// <summary>
-        /// Loads image page 0, attaches the letters to the IMAGE image as strong letters and then
-        /// recognizes. The caller owns the returned page and must dispose it; settings is passed
-        /// through unchanged.
+        /// Draws the image under the given name, text.png by default, loads its page 0, attaches
+        /// the letters to the IMAGE image as strong letters and then recognizes. Pages that are
+        /// open at the same time should use different names so that no page's file is rewritten.
+        /// The caller owns the returned page and must dispose it; settings is passed through
+        /// unchanged.
         /// </summary>
-        Page RecognizedPage(string text, SettingCollection settings = null)
-        {
-            Page page = new Page(Image("text.png"), 0, settings);
+        Page RecognizedPage(string text, SettingCollection settings = null, string name = "text.png")
+        {
+            Page page = new Page(Image(name), 0, settings);
             page[IMAGEINDEX.IMAGE].SetLetters(LETTERSTRENGTH.LETTERS_STRONG, Letters(text));
             page.Recognize();
             return page;
@@ -257,11 +259,31 @@
         }
 
         [Fact]
+        public void PagesFromSeparateImagesKeepTheirOwnText()
+        {
+            // Both pages stay open together, each loaded from its own image file, and each text
+            // output must hold only that page's letters.
+            using (Page first = RecognizedPage("first", null, "first.png"))
+            using (Page second = RecognizedPage("second", null, "second.png"))
+            {
+                Assert.True(File.Exists(Path.Combine(dir, "first.png")));
+                Assert.True(File.Exists(Path.Combine(dir, "second.png")));
+                string one = Path.Combine(dir, "first.txt"), two = Path.Combine(dir, "second.txt");
+                first.Convert2DTXT(one);
+                second.Convert2DTXT(two);
+                Assert.Contains("first", File.ReadAllText(one));
+                Assert.DoesNotContain("second", File.ReadAllText(one));
+                Assert.Contains("second", File.ReadAllText(two));
+                Assert.DoesNotContain("first", File.ReadAllText(two));
+            }
+        }
+
+        [Fact]
         public void DocumentKeepsPagesAcrossSaveAndOpen()
         {
             string docfile = Path.Combine(dir, "doc.opd");
-            using (Page first = RecognizedPage("first"))
-            using (Page second = RecognizedPage("second"))
+            using (Page first = RecognizedPage("first", null, "first.png"))
+            using (Page second = RecognizedPage("second", null, "second.png"))
             using (Document doc = new Document(docfile, DOCOPENMODE.IMAGETEXT))
             {
                 // After inserting "first" at 0 and "second" at 1 and then deleting page 0, only
